Restoring an evaluation rule's saved state is brittle. If an entry is missing, null where a time is expected, or comes back as a string instead of a DateTime or bool after a round trip through JSON, the restore throws and the rule cannot be loaded.

Separately, saved or recorded timestamps that lie ahead of the current clock, for example after the clock moves back, give negative spans. These hold the grace period or the minimum duration for far longer than configured.

The rule should restore whatever it can read, fall back to the not-yet-evaluated state for the rest, and treat future timestamps as now.

Today RestoreState casts each of the three dictionary entries directly: `(DateTime)state["startTime"]`, `(DateTime)state["endTime"]` and `(bool?)state["evalResult"]`. Its own doc comment says a missing key makes the lookup throw. The casts are just as strict. A null under either time key fails the unboxing to DateTime. A string under any key fails the cast. That happens whenever the saved dictionary has been through a serializer that keeps dates or booleans as text. A DateTimeOffset fails too, which is what some JSON settings produce for dates. None of these is exotic for persisted state, and each one turns a restart into an exception instead of a working rule.

The second weakness is in UpdateTriggerState. Both holds compute `DateTime.UtcNow.Subtract(...)` and compare the result only with an upper bound. Take `sinceFalse < GracePeriod` and `sinceTrue < DurationMin`. If endTime or startTime is later than the current clock, the span is negative and always passes the "still holding" test. The clock can move backwards through a time sync, and a restored timestamp can come from a clock that ran ahead. With the default two-hour grace period and an endTime one hour in the future, sinceFalse is minus one hour. The rule then stays frozen until the clock reaches endTime plus two hours, three hours from now instead of two. The same happens to a true phase under DurationMin.

I treat these as one problem: the timing state the rule relies on cannot always be trusted. The fix has two points of entry. On restore, each entry is read defensively. At the start of every update, both timestamps are pulled back to the current clock if they lie ahead of it.

For the restore I write two small static readers next to RestoreState. The time reader looks the key up with TryGetValue. It accepts a DateTime as is and converts a DateTimeOffset through UtcDateTime. It parses a string with the invariant culture and `DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal`, so the result carries UTC kind. A missing, null or unparseable entry gives DateTime.MinValue. That is exactly what the fields hold on a fresh rule, and the existing comment in UpdateTriggerState already relies on it: an endTime at MinValue gives a huge span, so nothing is held. A DateTime of Local kind is converted to UTC, because SaveState writes values taken from DateTime.UtcNow and the arithmetic against UtcNow ignores kind. Unspecified kind is taken as UTC for the same reason. The string parse needs System.Globalization, so that import joins the usings.

The result reader accepts a boxed bool, a string that bool.TryParse understands, or null. Anything else gives null. Null is already a meaningful value here. The field comment says it means "not evaluated or the formula threw", and GetAction returns no actions for it. Falling back to null therefore does the least harm. The rule does nothing until its next update evaluates the formula afresh, with LastState passed as null. I update that field comment so it also lists this source of null.

One combination needs care after a tolerant restore: evalResult true but startTime unreadable and so at MinValue. Under the present update logic, sinceTrue would be enormous. With HasDurationMax the phase would be cut off on the very first update. With only HasDurationMin the minimum would never hold. Neither reflects what happened before the restart. So in that one case I start the phase at restore time, and a restored true phase gets at least its configured minimum again. When startTime is readable I leave it alone.

I considered making RestoreState catch exceptions around the existing casts and reset everything on failure. That throws away good data whenever one entry is bad, and it still fails a string date that is perfectly readable. Reading entry by entry keeps what is usable. I also considered rejecting future timestamps only on restore. A clock can also move backwards while the process runs, and the fields are then set from UtcNow before the jump. So the clamp has to happen in UpdateTriggerState as well, and the time reader reuses the same small clamping helper.

In UpdateTriggerState the clamp sits at the very top, before the grace-period check, and simply sets each field to now if it is later. This keeps both holds at their configured length measured from the moment the inconsistency is seen. It is a slight extension compared with the original stamp, but it is bounded, unlike the present behaviour. Clamping never touches a timestamp in the past, so for normal operation the update behaves exactly as before. The transition stamping further down is also unchanged, as are the DurationMax cut-off and the choice between TrueActions and FalseActions in GetAction.

A worked example for the restore: a state of `{ "startTime": "2024-05-01T10:00:00Z", "endTime": null, "evalResult": "True" }`. The present code throws InvalidCastException on the first string cast. Under the new readers, startTime becomes 10:00 UTC on that day, endTime becomes MinValue and evalResult becomes true. If the first key were absent instead, startTime would become the restore moment because the result is true. An empty dictionary restores to the same state as a newly constructed rule.

A worked example for the clamp: HasGracePeriod with the default two hours, evalResult false, and endTime one hour ahead of UtcNow. Today sinceFalse is minus one hour, below two hours, and the update returns null for three hours. With the clamp, endTime becomes now, sinceFalse is zero, and re-evaluation resumes after two hours. A start time in the future under HasDurationMin behaves likewise, and is held for DurationMin from now.

Callers notice one thing: RestoreState no longer throws for missing or oddly typed entries. The doc comment that promised the throw has to change, and I also extend the header comment that describes SaveState and RestoreState. SaveState, the three key names and the stored value types stay as they are, so existing saved data reads exactly as before. Tests should cover a full well-typed dictionary giving the same fields as now, string and DateTimeOffset dates, a Local-kind date, an empty dictionary, evalResult true with a missing startTime, and an update where endTime lies in the future under an active grace period.

@@ -4,10 +4,12 @@
  * and keeps evalResult, startTime and endTime. GetAction only reads the evalResult left by the
  * last update. Minimum and maximum durations can hold or cut a true phase, and a grace period
  * holds the result after a true phase ends. SaveState and RestoreState carry all three fields
- * across restarts.
+ * across restarts; RestoreState falls back to the not-yet-evaluated state for entries it cannot
+ * read, and timestamps later than the current clock are treated as now.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using TorsaRex.Core.Lib.Astronomy;
@@ -61,8 +63,8 @@
 
 
 		/// <summary>
-		/// Null until the first evaluation and whenever the formula throws; GetAction then returns
-		/// no actions from either list.
+		/// Null until the first evaluation, whenever the formula throws and after restoring a state
+		/// without a readable result; GetAction then returns no actions from either list.
 		/// </summary>
 		bool? evalResult;
 		DateTime startTime;
@@ -109,18 +111,83 @@
 		}
 
 		/// <summary>
-		/// Expects the three keys written by SaveState; a missing key makes the dictionary lookup
-		/// throw.
+		/// Restores the three fields written by SaveState. Entries may come back as DateTime,
+		/// DateTimeOffset or string values; a missing or unreadable entry falls back to the state of
+		/// a rule that has not evaluated yet instead of throwing.
 		/// </summary>
 		public override void RestoreState(Dictionary<string, object> state)
 		{
-			startTime = (DateTime)state["startTime"];
-			endTime = (DateTime)state["endTime"];
-			evalResult = (bool?)state["evalResult"];
+			startTime = ReadTime(state, "startTime");
+			endTime = ReadTime(state, "endTime");
+			evalResult = ReadResult(state, "evalResult");
+
+			// A true result without a usable start time would be cut off by DurationMax at once or
+			// never held by DurationMin; start the phase at restore time instead.
+			if (evalResult == true && startTime == DateTime.MinValue)
+				startTime = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Reads a saved timestamp as UTC. A missing, null or unreadable entry gives
+		/// DateTime.MinValue, the same as a rule that never changed state.
+		/// </summary>
+		static DateTime ReadTime(Dictionary<string, object> state, string key)
+		{
+			object raw;
+			if (!state.TryGetValue(key, out raw) || raw == null)
+				return DateTime.MinValue;
+
+			DateTime time;
+			if (raw is DateTime)
+				time = (DateTime)raw;
+			else if (raw is DateTimeOffset)
+				time = ((DateTimeOffset)raw).UtcDateTime;
+			else if (!(raw is string) || !DateTime.TryParse((string)raw, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out time))
+				return DateTime.MinValue;
+
+			if (time.Kind == DateTimeKind.Local)
+				time = time.ToUniversalTime();
+
+			return ClampToNow(time);
+		}
+
+		/// <summary>
+		/// Reads a saved result. Anything that is not a bool or a bool string gives null, so the
+		/// next update evaluates afresh.
+		/// </summary>
+		static bool? ReadResult(Dictionary<string, object> state, string key)
+		{
+			object raw;
+			if (!state.TryGetValue(key, out raw) || raw == null)
+				return null;
+
+			if (raw is bool)
+				return (bool)raw;
+
+			bool parsed;
+			if (raw is string && bool.TryParse((string)raw, out parsed))
+				return parsed;
+
+			return null;
+		}
+
+		/// <summary>
+		/// A timestamp later than the current clock would give negative spans below; treat it as now.
+		/// </summary>
+		static DateTime ClampToNow(DateTime time)
+		{
+			var now = DateTime.UtcNow;
+			return time > now ? now : time;
 		}
 
 		internal override List<BaseAction> UpdateTriggerState(GpsLocation location, IDeviceManager deviceManager, IftttManager.EvalEntry triggerEvent)
 		{
+			// The clock can move backwards after a restart or a time sync. A timestamp later than now
+			// gives a negative span, which keeps the grace period or the minimum duration holding
+			// until the clock catches up; treat such a timestamp as now.
+			startTime = ClampToNow(startTime);
+			endTime = ClampToNow(endTime);
+
 			// While the result is not true, re-evaluation is skipped until GracePeriod has passed
 			// since endTime. With the default 2 h, a phase that ended 30 min ago keeps its result.
 			// An endTime still at DateTime.MinValue gives a huge span, so nothing is held.
